The description of a processing method goes stale. Once it has been read, it keeps showing the title the method had at that moment, and a later title appears only after the adapters are reset. Reading the description should always reflect the method's current title, while repeated reads with an unchanged title still return the same object and change notifications are never hooked twice or left on a discarded one.

The Description getter builds a StringValue from Adaptee.Title when m_DescriptionAdapter is null, hooks it, and afterwards returns that instance without looking at Title again. The comment there admits as much: a later title shows up only once ResetAdapters drops the adapter. So the null check does two jobs. It rightly guarantees that each adapter is hooked once, but it also decides that the value is current, which it cannot know. Code that holds an IProcessingMethod for a while, as SequenceCreationContext can through its settable property, may therefore read an outdated description.

I want the getter to notice the difference itself. I remember the title the adapter was built from in a field beside it, and compare it with the adaptee's title on each read. If they differ, the old adapter is unhooked and dropped, and the existing creation path makes and hooks a new one. Creating a fresh StringValue every time would be shorter, but it would break the identity of the returned object between reads and pile up handlers. Pushing the new text into the existing adapter would depend on how StringValue accepts writes and what it raises when written, which I would have to check first; replacing it relies only on the constructor and the hook calls already in use here.

Take a method titled "Assay A" whose description is read, after which the title becomes "Assay B". At present the second read finds a non-null adapter and returns the one built from "Assay A". With the comparison in place, the second read sees that "Assay A" and "Assay B" differ, unhooks the first adapter and returns one built from "Assay B". If the title is still "Assay A", the comparison succeeds and the same instance comes back. A null title also works: the static object.Equals accepts nulls, and the adapter null check still triggers creation on the first read.

Unhooking is now needed in two situations, so it moves into one private method that ResetAdapters calls as well, at the same point after the base reset. It tolerates a missing adapter, which covers the first read and a reset before any read. The lambda passed to the unhook call probably serves only to name the property, just as it does when the getter hooks from within itself. The comment on the fields also has to mention the new reason for replacing an adapter.

Callers can notice two things. Someone who keeps the old IStringValue after a title change holds a detached object with the old text, and has to read Description again. Every read now also touches Adaptee.Title, so any failure from that property can surface on later reads too. I do not raise a notification from the getter, since a read should not announce changes. A test should pin the refreshed value, the same instance for an unchanged title, and a single Description notification per change on the new adapter with none from the old one.

@@ -19,9 +19,11 @@
   {
     /// <summary>
     /// Both adapters are created on first access. ResetAdapters unhooks and drops them.
+    /// The description adapter is also replaced when the title it was created from has changed.
     /// </summary>
     private ComponentList m_ComponentListAdapter;
     private StringValue m_DescriptionAdapter;
+    private object m_DescriptionTitle;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProcessingMethod"/> class.
@@ -77,13 +79,7 @@
       // The base adapters are reset first, then this type's own adapters.
       base.ResetAdapters();
       
-      if (m_DescriptionAdapter != null)
-      {
-        // Unhook before dropping the reference, so the old adapter no longer raises Description
-        // notifications. The next getter call creates and hooks a new one.
-        UnHookChildPropertyNotification<IStringValue>(m_DescriptionAdapter, () => this.Description);
-        m_DescriptionAdapter = null;
-      }
+      DropDescriptionAdapter();
 
       if (m_ComponentListAdapter != null)
       {
@@ -132,11 +128,17 @@
       {
         get
         {
+          // An adapter created from an earlier Title is stale and must be replaced.
+          var title = this.Adaptee.Title;
+          if (!object.Equals(m_DescriptionTitle, title))
+          {
+            DropDescriptionAdapter();
+          }
+
           if (m_DescriptionAdapter == null)
           {
-            // The value is taken from Title at first access. A later Title shows up only after
-            // ResetAdapters drops this adapter.
-            m_DescriptionAdapter = new StringValue(this.Adaptee.Title);
+            m_DescriptionTitle = title;
+            m_DescriptionAdapter = new StringValue(title);
             HookChildPropertyNotification<IStringValue>(
                   m_DescriptionAdapter, () => this.Description);
           }
@@ -146,5 +148,20 @@
       }
 
     #endregion
+
+    /// <summary>
+    /// Unhooks and drops the description adapter, if there is one.
+    /// </summary>
+    private void DropDescriptionAdapter()
+    {
+      if (m_DescriptionAdapter != null)
+      {
+        // Unhook before dropping the reference, so the old adapter no longer raises Description
+        // notifications. The getter creates and hooks a new one.
+        UnHookChildPropertyNotification<IStringValue>(m_DescriptionAdapter, () => this.Description);
+        m_DescriptionAdapter = null;
+        m_DescriptionTitle = null;
+      }
+    }
   }
 }
